The lobby top bar redraws all of its goods counts every second while it is shown, even when nothing has changed. Each tick builds new strings for gold, jewel, the sword count/max and the extra goods slot, reassigns every label's text, sets the extra slot's sprite name again and toggles its group again. On a screen that stays open a long time this means steady garbage and label rebuilds for no visible change. Each tick should only touch what has actually changed, while the counts and their formatting stay exactly as they are now.

MainBarEvent subscribes RefreshGoods to PatchManager's onTimer in OnEnable and unsubscribes in OnDisable. The comment there gives the reason: swords recharge on that second timer without anyone calling Refresh, so the bar redraws itself on each tick. RefreshGoods is therefore the bar's hot path. It runs once a second for as long as the lobby bar is active, which is most of the time a player spends outside battle.

Each run does the full work unconditionally. It calls string.Format three times with "{0:n0}" for gold, jewel and, if set, the extra goods, and once with "{0}/{1}" for swords. Each of those allocates a new string, and the int argument is boxed for the format call. Every result is assigned to a UILabel's text. In NGUI, assigning text marks the label for a rebuild, so it probably re-lays out its glyphs even when the new string equals the old one. On top of that, addGoodsGroup.SetActive runs every tick, addGoodsSp.spriteName is set again, and addGoodsType.Equals(ItemType.Type_None) is evaluated twice. Equals on an enum goes through the object overload, which boxes its argument. So every tick costs several allocations and label rebuilds, and almost always nothing visible changes. Gold and jewel only move when the player buys or spends something, and swords only move when a recharge lands.

The remedy follows from the bar's job. It should remember the values it last wrote to each label and only format and assign when the value it reads differs. I keep a long for each shown count, drawnGold, drawnJewel, drawnSword, drawnSwordMax and drawnAddGoods, plus drawnAddGoodsType for the extra slot. A goodsDrawn flag says whether those fields hold anything yet. A long should hold whatever GetGoodsValue and OwnSwordTicketMax return; these are probably int, which widens implicitly. Formatting a long with "{0:n0}" or "{0}" gives the same text as formatting the int, so the displayed strings do not change.

I also considered reading the labels' current text and comparing strings. That still formats a new string each tick just to compare it, so it saves the label rebuild but not the allocation. Comparing the raw numbers saves both. Another option is to drop the timer and redraw only from the places that change goods. The comment on OnEnable says sword recharge has no such hook, though, and that is exactly why the timer exists, so the timer stays and only its work shrinks.

Refresh is the explicit "draw everything now" entry point. OpenMainBar calls it after setting addGoodsType, and other screens probably call it after a purchase or a reward. It must keep redrawing every label unconditionally, so it clears goodsDrawn before calling RefreshGoods. That also covers any case where a label's text might have been set from outside, because a full Refresh always rewrites it. The timer path leaves goodsDrawn set and relies on the comparisons.

The extra goods slot needs more care because two things can change there: the type and the count. The group's active state and the sprite name depend only on the type. I set them only when goodsDrawn is false or addGoodsType differs from drawnAddGoodsType. The count label is rewritten when the type changed or the value moved. Comparing the type as well matters. Without it, switching from one goods type to another with the same count would leave the old number's formatting in place, which is harmless, but it would also skip the sprite, which is not. In practice the type only changes through OpenMainBar, which forces a full redraw anyway, so the extra check is cheap insurance. Both enum comparisons use != instead of Equals, which removes the boxing on this path.

Sword display depends on two numbers, the current count and OwnSwordTicketMax. The max can change on rank up, so the label is rewritten when either differs from its remembered value. Gold and jewel each compare their single value.

The null checks on each label stay where they are. A missing label still skips its GetGoodsValue call entirely, as it does today, so no extra calls are introduced for bars that lack some of the widgets.

Here is an example. Suppose gold is 12500, jewel 300, swords 4 of max 5, and no extra goods. Today each tick produces "12,500", "300" and "4/5", assigns all three labels, sets addGoodsGroup inactive and evaluates Equals twice, every second, indefinitely. With the change, the first Refresh draws "12,500", "300" and "4/5" and hides the group. The following ticks read 12500, 300, 4 and 5, find them equal to the stored values and do nothing else. When a sword recharges to 5, the next tick formats and assigns only "5/5". Gold and jewel are untouched.

A second example: the shop opens the bar with a goods type other than Type_None. OpenMainBar stores the type, Refresh clears goodsDrawn, and RefreshGoods shows the group, sets the sprite from GetSpriteName and writes the count, say "1,200". Later ticks see the same type and value and skip all of it. A purchase that lowers the count to 1,100 rewrites only that label on the next tick, or at once if the shop calls Refresh.

One behavioural edge is worth noting. Today a tick would re-activate addGoodsGroup if something else had hidden it. After the change only a type change or a Refresh does that. Nothing else probably toggles that group, since it belongs to this bar, and any screen that needs a full redraw already has Refresh. While the bar is disabled the timer is unsubscribed, and the stored values still describe what the labels show. If counts change while it is hidden, the first tick after re-enabling redraws them, the same one-second delay as before. OpenMainBar redraws immediately.

Two comments need updating: the one on OnEnable, which says the counts are redrawn on each tick, and the summary on RefreshGoods. Both should say that only changed counts are redrawn. A test should pin down several things. Consecutive ticks with unchanged goods leave the label text reference untouched. A change in the sword count alone rewrites only the sword label. A change in OwnSwordTicketMax alone rewrites the sword label. Refresh rewrites every label even when the values are the same. The formatted output is identical to today's, for example 12500 shown as "12,500".

@@ -27,6 +27,16 @@
 
 	private ItemType addGoodsType = ItemType.Type_None;
 
+	// Values last written to the goods labels, so a timer tick only rewrites what has moved.
+	// goodsDrawn false means nothing is remembered yet and every label is rewritten.
+	private bool goodsDrawn = false;
+	private long drawnGold;
+	private long drawnJewel;
+	private long drawnSword;
+	private long drawnSwordMax;
+	private long drawnAddGoods;
+	private ItemType drawnAddGoodsType = ItemType.Type_None;
+
 	/// <summary>
 	/// Screens add their back handler on open and remove it on close.
 	/// </summary>
@@ -38,7 +48,7 @@
 	void OnEnable()
 	{
 		// Swords recharge on PatchManager's second timer without a Refresh call, so the counts
-		// are redrawn on each tick while the bar is shown.
+		// are checked on each tick while the bar is shown; only counts that changed are redrawn.
 		if (PatchManager.Instance != null)
 			PatchManager.Instance.onTimer += RefreshGoods;
 	}
@@ -91,6 +101,8 @@
 		if (profileIconSp != null)
 			profileIconSp.spriteName = ClientDataManager.Instance.OwnIcon;
 
+		// A full refresh rewrites every goods label, even when a count looks unchanged.
+		goodsDrawn = false;
 		RefreshGoods();
 	}
 
@@ -162,30 +174,68 @@
 
 	/// <summary>
 	/// Counts use group separators, e.g. 12500 gives "12,500"; swords show count/max.
+	/// Runs every timer tick, so a label is only formatted and rewritten when its value moved.
 	/// </summary>
 	private void RefreshGoods()
 	{
 		if (goldLb != null)
-			goldLb.text = string.Format("{0:n0}", GoodsManager.Instance.GetGoodsValue(ItemType.Type_Gold));
+		{
+			long gold = GoodsManager.Instance.GetGoodsValue(ItemType.Type_Gold);
+			if (!goodsDrawn || gold != drawnGold)
+			{
+				drawnGold = gold;
+				goldLb.text = string.Format("{0:n0}", gold);
+			}
+		}
 
 		if (jewelLb != null)
-			jewelLb.text = string.Format("{0:n0}", GoodsManager.Instance.GetGoodsValue(ItemType.Type_Jewel));
+		{
+			long jewel = GoodsManager.Instance.GetGoodsValue(ItemType.Type_Jewel);
+			if (!goodsDrawn || jewel != drawnJewel)
+			{
+				drawnJewel = jewel;
+				jewelLb.text = string.Format("{0:n0}", jewel);
+			}
+		}
 
 		if (swordLb != null)
-			swordLb.text = string.Format("{0}/{1}", GoodsManager.Instance.GetGoodsValue(ItemType.Type_Sword), ClientDataManager.Instance.OwnSwordTicketMax);
+		{
+			long sword = GoodsManager.Instance.GetGoodsValue(ItemType.Type_Sword);
+			long swordMax = ClientDataManager.Instance.OwnSwordTicketMax;
+			if (!goodsDrawn || sword != drawnSword || swordMax != drawnSwordMax)
+			{
+				drawnSword = sword;
+				drawnSwordMax = swordMax;
+				swordLb.text = string.Format("{0}/{1}", sword, swordMax);
+			}
+		}
 
 		if (addGoodsGroup != null)
 		{
-			addGoodsGroup.SetActive(!addGoodsType.Equals(ItemType.Type_None));
-
-			if (!addGoodsType.Equals(ItemType.Type_None))
-			{
-				if (addGoodsSp != null)
+			bool hasAddGoods = addGoodsType != ItemType.Type_None;
+			bool typeChanged = !goodsDrawn || addGoodsType != drawnAddGoodsType;
+
+			if (typeChanged)
+			{
+				addGoodsGroup.SetActive(hasAddGoods);
+				if (hasAddGoods && addGoodsSp != null)
 					addGoodsSp.spriteName = GoodsManager.Instance.GetSpriteName(addGoodsType);
-				if (addGoodsLb != null)
-					addGoodsLb.text = string.Format("{0:n0}", GoodsManager.Instance.GetGoodsValue(addGoodsType));
-			}
-		}
+			}
+
+			if (hasAddGoods && addGoodsLb != null)
+			{
+				long addGoods = GoodsManager.Instance.GetGoodsValue(addGoodsType);
+				if (typeChanged || addGoods != drawnAddGoods)
+				{
+					drawnAddGoods = addGoods;
+					addGoodsLb.text = string.Format("{0:n0}", addGoods);
+				}
+			}
+
+			drawnAddGoodsType = addGoodsType;
+		}
+
+		goodsDrawn = true;
 	}
 
 	void OnDestroy()
